Several GAEB XML reader tests alter a sample file's text before reading it, and nothing checks that the alteration took effect. If the sample no longer holds the expected text, the test reads the wrong input and the failure looks like a reader defect. The nested item list test also only works when the sample has bare line feeds. With CRLF line endings it builds broken XML. These tests should give the same result for either line ending. An alteration that does not hit exactly one place should fail with a message naming the text concerned.

The `Read` overload that takes a `change` function loads the whole sample as text, hands it to a lambda and passes the result to the reader as UTF-8. Every caller's lambda is one or more calls to `string.Replace`. That method returns its input unchanged when the fragment is absent, so the overload has no way to tell an altered sample from an untouched one.

The clearest fault is in `CategoryInAnItemlistInsideAnotherIsKept`. Its last replacement looks for `</BoQCtgy>`, a single `\n`, six spaces and `</BoQBody>`. The comment above it admits that it depends on the exact newline. `File.ReadAllText` keeps line endings as they are on disk, so if the sample is checked out with CRLF, the text holds `</BoQCtgy>\r\n      </BoQBody>` and the fragment is not found.

The effect is worse than a skipped step, because the other three replacements in that test contain no newline and still apply. The third one puts an opening `<Itemlist>` in front of category 01, and the closing `</Itemlist>` for it comes only from the last one. With CRLF the text therefore has an element that is opened and never closed. The reader probably stops with an XML error, which says nothing about line endings. A correct reader would look broken on one machine and fine on another.

The same blindness affects the single replacements in a milder form. Suppose somebody reformats the sample quantity to `<Qty>125.50</Qty>`. Under the present lines, `text.Replace("<Qty>125.5</Qty>", "<Qty>-1.234,5</Qty>")` does nothing, the reader gets a perfectly good decimal, and the assertion complains that it expected `-1234.5`. That reads as a failed decimal repair, although no damaged decimal was ever given to the reader.

The opposite case is also silent. `string.Replace` changes every occurrence, so a sample that gains a second matching fragment is altered in two places. The text complement test expects exactly two parents, `p` and `DetailTxt`, and a duplicated paragraph would give it more complements than it is about. Again the failure would point at hoisting and not at the sample.

I want the alteration step to state its own precondition: each fragment occurs exactly once. For that the step has to know the fragments, which an opaque `Func<string, string>` hides. So I replace the function with pairs of old and new text, applied in order by `ApplyEdits`. The pairs also suit the nested list test, whose four replacements build on each other and must keep their sequence.

Inside `ApplyEdits` I split the current text on the old fragment. Exactly one occurrence gives two parts, and the result is the first part, the new text and the second part. Any other number of parts fails an assertion that reports how often the fragment occurs and quotes it. Splitting on a string compares ordinally, as the existing `Replace` does, so no culture rule enters into the matching.

The check runs against the text as it stands after the earlier pairs, and that matters for the nested list. The first pair turns one `<Itemlist>` into two, but it adds no `</Itemlist>`, so the second pair still meets only the sample's own closing tag. After the second pair, the closing tag of category 02 is followed directly by `</Itemlist>` and not by a newline, so the last fragment still matches only the end of category 01. The test expects precisely the categories `01` and `02`, which already implies that `<Itemlist>` occurs once in the sample.

For line endings I convert `\r\n` to `\n` once, before any pair is applied. The fragments in the tests are written with `\n`, so this is the form they have to meet. With the CRLF text from above, the last fragment is now found, `</Itemlist>` is inserted after category 01, and the document is balanced. A sample that already uses `\n` passes through this step unchanged.

I considered using `Environment.NewLine` in the one multi-line fragment, but that describes the platform and not the file. A sample with line feeds on Windows would then fail. Building the nested list with `XDocument` would avoid whitespace altogether, yet it would leave the other alterations unchecked, and the damaged inputs are easier to recognise as literal text. Fixing the line endings in repository settings would help only checkouts that honour them.

I split the overload into small pieces: `SampleText` loads the file, `ApplyEdits` alters a string, and `ReadText` passes a string to the reader. `ReadEdited` joins them for the ordinary case. The separation lets the nested list test choose the line endings before the alteration happens, and it lets the exactly-once rule be tested on a short string without any sample file.

The line ending case must not depend on how the machine running the tests checked out the sample. I make the nested list test a theory over `\n` and `\r\n`. It first brings the sample to `\n` and then converts it to the requested ending, so both forms are exercised everywhere. Without the normalisation in `ApplyEdits`, the `\r\n` case would stop at the last pair with zero occurrences. Its two assertions on categories and items stay as they are.

The rule itself also deserves a test, since a check that never fires is easily broken unnoticed. One input is `<Qty>40</Qty>`, where the fragment `<Qty>125.5</Qty>` occurs 0 times, and the other holds that fragment twice. Under plain `Replace` the first comes back untouched and the second is changed in both places. Under the new lines both raise an xunit assertion failure, and the test requires the message to contain the count and the fragment.

The replacement texts and the expected values in the span, decimal and text complement tests remain the same, so what they demand of the reader does not move. Only the way the input is prepared becomes stricter. The comment about the exact newline is no longer true and has to say that only the indentation still matters. The header comment should mention the exactly-once rule, because whoever next reformats a sample will meet it there first.

@@ -4,7 +4,9 @@
  * every asserted value has passed through the model. A round trip through GAEBWriter and the
  * reader must give the same Award. Other tests edit the sample text before reading to exercise
  * repairs of decimals, enumerations, line breaks in spans, nested item lists and text complements,
- * and the writing of a changed total.
+ * and the writing of a changed total. Each such edit must find its fragment exactly once, with
+ * either kind of line ending in the sample; otherwise the test fails at the edit and not later in
+ * an assertion about the reader.
  */
 using Dravitia.GAEB.GAEBXML;
 using Dravitia.GAEB.GAEBXML.Reader;
@@ -108,11 +110,41 @@
             Assert.Equal(award.ToString(), Award(SerializeModel(readBack)).ToString());
         }
 
-        private static GAEB_File_XML Read(string fileName, System.Func<string, string> change)
-        {
-            // The whole file is read as text, changed, and re-encoded as UTF-8 before reading.
-            var text = File.ReadAllText(Path.Combine("Data", "GaebXml", fileName));
-            return GAEB_XML_Reader.ReadGaebxml(new MemoryStream(Encoding.UTF8.GetBytes(change(text))));
+        private static string SampleText(string fileName)
+        {
+            return File.ReadAllText(Path.Combine("Data", "GaebXml", fileName));
+        }
+
+        /// <summary>
+        /// Replaces each old fragment by its new one, in the given order. A fragment that does not
+        /// occur exactly once fails the test here, because the reader would otherwise get an input
+        /// the test is not about.
+        /// </summary>
+        private static string ApplyEdits(string text, params (string Old, string New)[] edits)
+        {
+            // The fragments are written with \n, while the sample may be checked out with \r\n.
+            text = text.Replace("\r\n", "\n");
+            foreach (var edit in edits)
+            {
+                // One occurrence splits the text into two parts. Later edits see the result of
+                // the earlier ones.
+                var parts = text.Split(new[] { edit.Old }, System.StringSplitOptions.None);
+                Assert.True(parts.Length == 2,
+                    "A sample edit must match exactly once, but its fragment occurs " + (parts.Length - 1) + " times: " + edit.Old);
+                text = parts[0] + edit.New + parts[1];
+            }
+            return text;
+        }
+
+        private static GAEB_File_XML ReadText(string text)
+        {
+            // The text is re-encoded as UTF-8 before reading.
+            return GAEB_XML_Reader.ReadGaebxml(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        private static GAEB_File_XML ReadEdited(string fileName, params (string Old, string New)[] edits)
+        {
+            return ReadText(ApplyEdits(SampleText(fileName), edits));
         }
 
         /// <summary>
@@ -178,7 +210,8 @@
         {
             // A <br/> inside a span must not lose the text on either side. The expected value
             // shows the break adds no character: "Compactthe subgrade.".
-            var file = Read(fileName, text => text.Replace("<span>Compact the subgrade.</span>", "<span>Compact<br/>the subgrade.</span>"));
+            var file = ReadEdited(fileName,
+                ("<span>Compact the subgrade.</span>", "<span>Compact<br/>the subgrade.</span>"));
 
             var detail = Award(SerializeModel(file)).Descendants().Where(e => e.Name.LocalName == "DetailTxt").Last();
             Assert.Equal("Compactthe subgrade.", detail.Value);
@@ -193,23 +226,30 @@
         {
             // "-1.234,5" must be repaired to -1234.5: the dot used as a thousands separator is
             // dropped and the comma becomes the decimal point.
-            var file = Read(fileName, text => text.Replace("<Qty>125.5</Qty>", "<Qty>-1.234,5</Qty>"));
+            var file = ReadEdited(fileName,
+                ("<Qty>125.5</Qty>", "<Qty>-1.234,5</Qty>"));
 
             Assert.Equal("-1234.5", Award(SerializeModel(file)).Descendants().First(e => e.Name.LocalName == "Qty").Value);
         }
 
-        [Fact]
-        public void CategoryInAnItemlistInsideAnotherIsKept()
-        {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CategoryInAnItemlistInsideAnotherIsKept(string lineEnding)
+        {
+            // The sample is brought to the given line ending first, so that both kinds of checkout
+            // are covered on every machine.
+            var sample = SampleText("V3_3.X83").Replace("\r\n", "\n").Replace("\n", lineEnding);
+
             // Wraps the items' Itemlist in a new category 02, and wraps category 01 in an Itemlist
             // inside its BoQBody. Category 02 then sits inside 01's item list. Both categories and
-            // both items must survive. The last Replace depends on the sample's exact newline and
-            // indentation.
-            var file = Read("V3_3.X83", text => text
-                .Replace("<Itemlist>", "<Itemlist><BoQCtgy RNoPart=\"02\"><LblTx><p><span>Pit</span></p></LblTx><BoQBody><Itemlist>")
-                .Replace("</Itemlist>", "</Itemlist></BoQBody></BoQCtgy></Itemlist>")
-                .Replace("<BoQCtgy RNoPart=\"01\">", "<Itemlist><BoQCtgy RNoPart=\"01\">")
-                .Replace("</BoQCtgy>\n      </BoQBody>", "</BoQCtgy></Itemlist>\n      </BoQBody>"));
+            // both items must survive. The last edit depends on the sample's indentation, but not
+            // on its line endings.
+            var file = ReadText(ApplyEdits(sample,
+                ("<Itemlist>", "<Itemlist><BoQCtgy RNoPart=\"02\"><LblTx><p><span>Pit</span></p></LblTx><BoQBody><Itemlist>"),
+                ("</Itemlist>", "</Itemlist></BoQBody></BoQCtgy></Itemlist>"),
+                ("<BoQCtgy RNoPart=\"01\">", "<Itemlist><BoQCtgy RNoPart=\"01\">"),
+                ("</BoQCtgy>\n      </BoQBody>", "</BoQCtgy></Itemlist>\n      </BoQBody>")));
 
             var award = Award(SerializeModel(file));
             Assert.Equal(new[] { "01", "02" }, award.Descendants().Where(e => e.Name.LocalName == "BoQCtgy").Select(c => c.Attribute("RNoPart").Value));
@@ -222,7 +262,8 @@
             // The first complement sits directly in a paragraph and stays there. The second sits
             // inside a span and must be moved up, ending under DetailTxt, so the expected parents
             // are "p" then "DetailTxt".
-            var file = Read("V3_3.X83", text => text.Replace("<span>Excavate soil and store it beside the pit.</span>",
+            var file = ReadEdited("V3_3.X83",
+                ("<span>Excavate soil and store it beside the pit.</span>",
                 "<span>Depth </span><TextComplement Kind=\"Owner\"><ComplBody><span>2 m</span></ComplBody></TextComplement></p>"
                 + "<p><span><TextComplement Kind=\"Bidder\"><ComplBody><span>5</span></ComplBody></TextComplement></span>"));
 
@@ -235,10 +276,24 @@
         {
             // Moving the complement out of the span must keep the text before and after it in
             // order: "Class 5 soil".
-            var file = Read("V3_3.X83", text => text.Replace("<span>Excavate soil and store it beside the pit.</span>",
+            var file = ReadEdited("V3_3.X83",
+                ("<span>Excavate soil and store it beside the pit.</span>",
                 "<span>Class <TextComplement Kind=\"Bidder\"><ComplBody><span>5</span></ComplBody></TextComplement> soil</span>"));
 
             Assert.Equal("Class 5 soil", Award(SerializeModel(file)).Descendants().First(e => e.Name.LocalName == "DetailTxt").Value);
+        }
+
+        [Theory]
+        [InlineData("<Qty>40</Qty>", 0)]
+        [InlineData("<Qty>125.5</Qty><Qty>125.5</Qty>", 2)]
+        public void SampleEditThatDoesNotMatchExactlyOnceIsReported(string text, int occurrences)
+        {
+            // A missing fragment would leave the sample as it is, and a repeated one would change
+            // more than the test means to. The message must name the fragment and its count.
+            var exception = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ApplyEdits(text, ("<Qty>125.5</Qty>", "<Qty>-1.234,5</Qty>")));
+
+            Assert.Contains("occurs " + occurrences + " times: <Qty>125.5</Qty>", exception.Message);
         }
 
         [Theory]
